The crawl queries only recognise a document's action when it is spelled exactly "add", "update" or "delete" in lower case. A document whose action arrives as "Delete", "ADD" or "update " is silently left out of every new, changed or deleted result. A document with no action at all makes the whole query throw. Action values should be accepted regardless of letter case and surrounding white space. A document without an action should simply match nothing.

GetDeletedDocuments, GetDocuments and GetNewDocuments each end the same way. They load the fetched batches into the unit's cache and then filter that list with `doc.Action.Equals(...)` against the lower-case literals "delete", "add" and "update". `String.Equals` is ordinal and case-sensitive, so these matches are exact. A cached document whose action is "Delete" is therefore neither deleted nor indexed: it drops out of all three results, and nothing is logged. If `Action` is null, the instance call throws a NullReferenceException inside the LINQ `Where`. The crawl then fails for the whole storage unit, not just that one document. The comments at two of the three filters even state the case-sensitive matching as a property of the method.

I want one private static helper that takes a document and the actions being asked for. It treats a null action as matching nothing. Otherwise it trims the action and compares it with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` against each wanted value, using `Any`; System.Linq is already imported. All three filters then call the helper. I could instead sprinkle `ToLowerInvariant()` and null checks into each lambda. That would repeat the rule three times, and it would be easy for the add/update pair in GetDocuments and GetNewDocuments to drift apart. A single helper keeps the definition of "this is an add or update" identical for the method that returns documents and the one that returns Ids. That identity is something their comments already promise.

Each new result keeps its current shape. The ordering of the cached list and the scope of each filter stay the same: GetDeletedDocuments still scans the whole cached list for the unit, not just the fetched batches. The comments about case-sensitive matching become false and need rewording to describe the new rule. Ordinal-ignore-case is the right comparison here. The literals are plain ASCII keywords, not words in a culture. A culture-aware comparison could misbehave under, say, a Turkish locale with "ADD" versus "add". Trimming handles stray spaces or newlines that may come from the staged content, though that source is probably not something I control.

Take a cache holding three documents with actions "Delete", "update " and null. Today GetDeletedDocuments reaches the null document during its `Where` and throws. If the null document were absent, it would return an empty array. GetDocuments would likewise throw, or else return nothing. With the helper, GetDeletedDocuments returns the Id of the "Delete" document. GetDocuments returns the "update " document, and GetNewDocuments returns its Id. The null-action document appears in neither, and no exception escapes. Documents spelled exactly "add", "update" or "delete" give the same results as before.

A test should seed the cache through a batch whose documents carry mixed-case, padded and null actions. It should then assert three things. GetDeletedDocuments and GetNewDocuments must select exactly the expected Ids. GetDocuments must return the same documents as GetNewDocuments. An action such as "deleted" or "add-on" must still match nothing, so the loosening stays limited to case and surrounding white space.

@@ -129,9 +129,9 @@
 
                     LoadDocumentsFromBatches(crawlSettings, batches);
 
-                    // Filters the whole cached list for the unit, not just these batches, with a
-                    // case-sensitive match on delete.
-                    return _documentCache[crawlSettings.StorageUnit.Name].Where(doc => doc.Action.Equals("delete")).Select(doc => doc.Id).ToArray();
+                    // Filters the whole cached list for the unit, not just these batches, matching
+                    // delete regardless of case and surrounding white space.
+                    return _documentCache[crawlSettings.StorageUnit.Name].Where(doc => HasAction(doc, "delete")).Select(doc => doc.Id).ToArray();
                 }
             }
 
@@ -236,8 +236,8 @@
                 LoadDocumentsFromBatches(crawlSettings, batches);
 
                 // Returns the documents themselves, whereas GetNewDocuments returns only their
-                // Ids; actions are matched case-sensitively.
-                return _documentCache[crawlSettings.StorageUnit.Name].Where(doc => doc.Action.Equals("add") || doc.Action.Equals("update")).ToArray();
+                // Ids; actions are matched regardless of case and surrounding white space.
+                return _documentCache[crawlSettings.StorageUnit.Name].Where(doc => HasAction(doc, "add", "update")).ToArray();
             }
 
             return new List<DocumentBdo>();
@@ -278,10 +278,28 @@
                      // Uses the same add/update filter as GetDocuments but returns Ids only. When
                      // no resume record exists, the empty array below is returned instead, and
                      // GetLastTransactionId has seeded one for the next call.
-                     return _documentCache[crawlSettings.StorageUnit.Name].Where(doc => doc.Action.Equals("add") || doc.Action.Equals("update")).Select(doc => doc.Id).ToArray();
+                     return _documentCache[crawlSettings.StorageUnit.Name].Where(doc => HasAction(doc, "add", "update")).Select(doc => doc.Id).ToArray();
                  }
              }
              return new string[0];
+      }
+
+      /// <summary>
+      /// Determines whether the document carries one of the given actions.
+      /// </summary>
+      /// <param name="doc">The document.</param>
+      /// <param name="actions">The wanted actions.</param>
+      /// <returns><c>true</c> if the document action matches one of the wanted actions.</returns>
+      private static bool HasAction(DocumentBdo doc, params string[] actions)
+      {
+          // Actions are matched ignoring case and surrounding white space; a document without
+          // an action matches none of them.
+          if (doc.Action == null)
+          {
+              return false;
+          }
+          string action = doc.Action.Trim();
+          return actions.Any(wanted => String.Equals(action, wanted, StringComparison.OrdinalIgnoreCase));
       }
 
        /// <summary>
